Enclosed rooms that only just qualify for ground flattening never become level: even at the exact centre of a narrow room, part of the noise relief remains. Every room that gets flattened should be fully free of relief at its centre, while larger rooms keep their present ground heights.

Sample takes each room in the arena, pulls every side in by 6 units, and skips the room when a remaining half extent is under 2. Otherwise it measures the depth inside the inner rectangle as edge and smoothsteps it over a fixed 3 units. Those two limits disagree. The deepest point of a room has an edge equal to the smaller of hx and hz, so when that value lies between 2 and 3 the ratio never reaches 1 and carve stays below 1 everywhere. The final height multiplies the noise by 1 - carve, so some relief survives in a room that is meant to be flat.

A 16 by 30 room shows it: hx is 2 and hz is 9. At the centre edge is 2, t is about 0.667 and carve about 0.741, so roughly 26 percent of the noise remains. With the fade limited to the smaller half extent, t is 1 there and the relief is gone. One unit off centre along X, carve goes from about 0.26 to exactly 0.5. A 20 by 30 room has hx 4, so its fade stays at 3: 1 unit off centre still removes the relief and 2.5 units off still keeps half.

I could raise the skip limit from 2 to 3, but that would take flattening away from these rooms altogether, which is the opposite of what they need. Reducing the 6 unit inset would shift the flat area in large rooms too. Shortening only the fade touches just the rooms that fail today. The skip check runs first, so the fade is never below 2 and the division is safe. The slope gets somewhat steeper in narrow rooms, which I accept. Rooms under the skip limit still keep their full relief.

The scene director reads its ground height from Sample, so anything it places in such a room follows the new surface. Whether some other code repeats the fade with its own 3 still has to be checked. A test should pin the centre of a 16 by 30 room to the base height plus terrain height, and compare points in a room with both inner half extents of at least 3 to confirm that nothing moves there.

@@ -18,6 +18,8 @@
     public const float BaseHeight = .07f;
     public const float ReliefFrequency = .055f;
     public const float ReliefAmplitude = .425f;
+    // Widest band, in units, over which the relief fades out towards the middle of a room.
+    const float RoomFadeWidth = 3;
 
     public static float Sample(MultiArenaLayout? world, int arenaIndex, float x, float z)
     {
@@ -30,14 +32,17 @@
         {
             if (room.ArenaIndex != arenaIndex) continue;
             // Each room shrinks by 6 units per side and is skipped when a half extent drops below
-            // 2; edge is the depth inside that inner rectangle, smoothstepped over 3 units, e.g. a
-            // 20 by 30 room gives hx 4, so 1 unit from centre removes the relief and 2.5 units off
-            // keeps half.
+            // 2; edge is the depth inside that inner rectangle, smoothstepped over RoomFadeWidth,
+            // or over the smaller half extent when that is shorter, so the centre of every room
+            // that is not skipped is fully flat. E.g. a 20 by 30 room gives hx 4, so 1 unit from
+            // centre removes the relief and 2.5 units off keeps half; a 16 by 30 room gives hx 2
+            // and fades over 2, so its centre removes the relief and 1 unit off in x keeps half.
             float hx = MathF.Abs(room.Size.X) * .5f - 6;
             float hz = MathF.Abs(room.Size.Y) * .5f - 6;
             if (hx < 2 || hz < 2) continue;
+            float fade = MathF.Min(RoomFadeWidth, MathF.Min(hx, hz));
             float edge = MathF.Min(hx - MathF.Abs(x - room.Center.X), hz - MathF.Abs(z - room.Center.Y));
-            float t = Math.Clamp(edge / 3, 0, 1);
+            float t = Math.Clamp(edge / fade, 0, 1);
             carve = MathF.Max(carve, t * t * (3 - 2 * t));
         }
         return BaseHeight + EnvironmentNoise.SampleHeight(x, z, Seed, ReliefFrequency, ReliefAmplitude) * (1 - carve) + TerrainHeight.Sample(world, arenaIndex, x, z);
